When a holding reply arrives without a hold amount, cost price or income balance, the parsed record shows 0 for it, exactly as it does when the counter really reports zero. Code that displays or sums positions cannot tell "nothing was sent" from "the cost is zero", so it may treat missing data as a real figure. The record should let a reader find out, for each of these three numbers, whether the reply supplied it. The numbers themselves must keep the values they have today, including 0 when missing.

The parser reads hold_amount with GetInt and a default of 0, and cost_price and income_balance with GetDouble and a default of 0. The comment on HoldAmount admits the consequence: absence and a real zero look alike. The information is lost at the moment of reading, because the fallback is itself a perfectly ordinary value for all three fields. Nothing later can recover it from the record, so the distinction has to be captured here, while the unpacker is still at hand.

The most direct idea is to make the three properties nullable. I reject that because the client code that handles this reply copies HoldAmount, CostPrice and IncomeBalance straight onto another object, and a nullable value would probably not assign to what it fills there. It would also turn today's 0 into null for everyone. Separate bool properties, HasHoldAmount, HasCostPrice and HasIncomeBalance, leave the existing types and values alone and give the extra answer only to those who ask for it.

The next question is how to detect absence with the getters already in use. One choice is to read with an improbable default such as int.MinValue and translate it back to 0. That replaces the existing reads and gives one legal integer a special meaning. I prefer to leave the reads as they are and look again only when the result is 0. A non-zero result cannot have come from a default of 0, so the field was there. For a 0, I ask for the same name with a default of 1: a 0 coming back is the reply's own, and a 1 is the default. No value has to be reserved.

Take a reply whose cost_price is 0. Under the present lines CostPrice is 0. With the new ones CostPrice is still 0, the second read returns 0, and HasCostPrice is true. If cost_price is missing, CostPrice is again 0, but the second read returns 1 and HasCostPrice is false. With hold_amount at 300, HoldAmount is 300 and HasHoldAmount is true without a second read. Negative amounts behave the same way, so an income_balance of -12.5 counts as present.

This relies on the getters handing back the supplied default when the field is missing, which is what the existing calls already assume, and on a by-name read not moving the unpacker along, which is probably so but worth checking. How the unpacker treats a field that exists but is empty also has to be checked. Whatever it does, the flag follows it: if it falls back to the default the field counts as not supplied, and if it yields 0 the field counts as supplied.

The flags are false on a record that has never been through Parser, which suits a reply that only carries an error. Each call to Parser assigns all three again, so reusing an object leaves nothing stale. They follow the file's plain get and set form, so someone who fills a record by hand has to set the flag too; I say in the comments that Parser is what sets them. The int and double checks differ only in the getter, so a pair of small private overloads keeps the explanation in one place. The comments on HoldAmount and at the head of the file need to point to the flags.

A test should use a fake unpacker that returns the given default for unknown names. For each of the three fields it should pin down a missing value, an explicit 0 and a non-zero value, checking both the number and its flag. It should also parse a full reply and then a sparse one into the same object, to confirm that the flags go back to false. The client code that copies the numbers onward gets what it gets today, and it has to read the flags itself before anyone further along benefits.

@@ -2,7 +2,8 @@
  * Holds one reply record. Parser copies fifteen named fields from a T2 unpacker onto properties,
  * using empty strings for text, spaces for the two single-character kinds and zero for numbers.
  * The request id and error properties are left to whoever builds the object, and no value is
- * converted or checked.
+ * converted or checked. The hold amount, cost price and income balance each have a Has property
+ * beside them that tells whether the reply supplied the number, since a missing one reads as zero.
  */
 using Prironor.Api.Ufx.Comm;
 
@@ -23,11 +24,23 @@
         public string StockCodeReset { get; set; }
         /// <summary>
         /// HoldAmount is an int while CostPrice and IncomeBalance are doubles; all three default to
-        /// 0, so absence and a real zero look alike.
+        /// 0, so check the matching Has property to tell a missing field from a real zero.
         /// </summary>
         public int HoldAmount { get; set; }
         public double CostPrice { get; set; }
         public double IncomeBalance { get; set; }
+        /// <summary>
+        /// True when the reply supplied hold_amount, even as 0. Set by Parser.
+        /// </summary>
+        public bool HasHoldAmount { get; set; }
+        /// <summary>
+        /// True when the reply supplied cost_price, even as 0. Set by Parser.
+        /// </summary>
+        public bool HasCostPrice { get; set; }
+        /// <summary>
+        /// True when the reply supplied income_balance, even as 0. Set by Parser.
+        /// </summary>
+        public bool HasIncomeBalance { get; set; }
         public string PositionStr { get; set; }
         public string ProductName { get; set; }
         public string CombiName { get; set; }
@@ -50,10 +63,30 @@
             this.HoldAmount = unPacker.GetInt("hold_amount", 0);
             this.CostPrice = unPacker.GetDouble("cost_price", 0);
             this.IncomeBalance = unPacker.GetDouble("income_balance", 0);
+            this.HasHoldAmount = IsSupplied(unPacker, "hold_amount", this.HoldAmount);
+            this.HasCostPrice = IsSupplied(unPacker, "cost_price", this.CostPrice);
+            this.HasIncomeBalance = IsSupplied(unPacker, "income_balance", this.IncomeBalance);
             this.PositionStr = unPacker.GetStr("position_str", "");
             this.ProductName = unPacker.GetStr("product_name", "");
             this.CombiName = unPacker.GetStr("combi_name", "");
             this.CombiHoldType = unPacker.GetChar("combi_hold_type", ' ');
         }
+
+        /// <summary>
+        /// Takes the value already read with a default of 0. Anything else must come from the reply;
+        /// a 0 is read again with a default of 1, which only a missing field gives back.
+        /// </summary>
+        private static bool IsSupplied(IT2UnPacker unPacker, string field, int value)
+        {
+            return value != 0 || unPacker.GetInt(field, 1) == 0;
+        }
+
+        /// <summary>
+        /// Same check for a field read as a double.
+        /// </summary>
+        private static bool IsSupplied(IT2UnPacker unPacker, string field, double value)
+        {
+            return value != 0 || unPacker.GetDouble(field, 1) == 0;
+        }
     }
 }
